When a crash report is too long for the mailto URI, it is silently cut at 2000 characters. Neither the user sending the mail nor the hotline reading it can tell that the end is missing, and the cut can leave half of an encoded line break as the last characters. A shortened report should say at its end that it was shortened and ask the user to attach the local log file, with no line break split. The URI must still stay within 2000 characters, and reports that fit must go out exactly as they do now.

The report travels as one mailto URI stored in StartInfo.FileName. If that string is longer than 2000 characters, the present code replaces it with its first 2000 characters and starts the process. The existing comment already admits the cost: a long report loses its tail. What it does not do is tell anyone. The mail simply stops, and the hotline cannot distinguish a report that ended there from one that was chopped.

There is a second awkwardness in the same cut. The body uses %0D%0A for line breaks, six characters each, and Substring pays no attention to them. If a break starts at index 1998, the URI ends in "%0", which is not a complete escape. What a mail program does with that is up to the program, so the cut should avoid producing it.

The useful thing to add is a closing notice that also points to the rest of the information. OpenLog in this class opens logs/logs.clef in Notepad, and the error form calls it, so that file is already something the user can reach. It probably holds the same exception in full, though that depends on the logging setup and still has to be checked. Asking the user to attach it is the practical choice, because a mailto URI has no dependable way to carry an attachment itself. I put the path in one constant used by both the notice and OpenLog, so the two cannot drift apart.

Raising the limit would be the obvious alternative, but it only moves the problem and risks the shell or the mail program refusing the URI. I keep 2000 as the ceiling for the whole string and reserve room for the notice inside it. The notice is two encoded breaks plus a sentence, 80 characters altogether, so the report keeps at most its first 1920 characters whenever it has to be shortened. Giving up those 80 characters of technical detail is worth it, since their absence is now explained.

For the cut position I considered going back to the last complete line, which would look tidier. That goes wrong with a single very long line, such as a huge exception message: backing up to the preceding break would throw away the whole message, where today its beginning survives. So I only move the cut when it falls inside an encoded break. Searching from five characters before the cut finds any break that straddles it; if one starts before the cut, the cut moves to that start. A break that begins exactly at the cut is dropped whole and needs no adjustment.

Take a URI of 2600 characters with no break around index 1920. Today the shell receives the first 2000 characters and nothing else. With the change it receives the first 1920 followed by the notice, again exactly 2000. If a break starts at index 1917 instead, the kept part ends at 1917 and the result is 1997 characters long, with the notice following clean text.

Short reports must not change. A URI of exactly 2000 characters is left alone today, because the comparison is strictly greater, and the new check returns it untouched as well. At 2001 characters the present code drops one character, while the new code drops at least 81 and adds the notice; that jump is the price of the fixed ceiling. The signature of SendNotification is the same, so the error dialog that passes its description text keeps compiling, and OpenLog still hands Notepad the same argument.

A test should pin the boundary at 2000 and 2001, check that a shortened result never exceeds 2000 and ends with the notice, and move a break through each start index from 1914 to 1920 to confirm that no fragment of it precedes the notice. Since the method launches a process, the shortening sits in its own private function working on strings only, which keeps that logic separate from the launch. A test would still need some access to it, probably through reflection or a later change of visibility.

@@ -2,6 +2,8 @@
  * Builds a crash report for an exception and passes it to the shell as a mailto URI, so the
  * default mail program opens a prefilled message; it can also open the local log file in Notepad.
  * The body uses percent-encoded line breaks (%0D%0A) because it travels inside the URI query.
+ * A report that is too long for the URI is shortened and ends with a notice that says so and
+ * asks for the log file.
  */
 #region Includes
 
@@ -17,8 +19,20 @@
 
 public static class ErrorReport
 {
+    private const string LogFile = "logs/logs.clef";
+
+    private const string EncodedLineBreak = "%0D%0A";
+
+    // Upper limit for the whole mailto URI, including the address and the subject.
+    private const int MaxUriLength = 2000;
+
+    // Closes a report that did not fit; its length counts towards MaxUriLength.
+    private const string ShortenedNotice = EncodedLineBreak + EncodedLineBreak
+        + "--- Report shortened. Please attach " + LogFile + " to this mail. ---";
+
     /// <summary>
-    /// Sends the exception information by mail to the hotline
+    /// Sends the exception information by mail to the hotline. A report that is too long is
+    /// shortened and ends with a notice asking the user to attach the log file.
     /// </summary>
     public static void SendNotification( Exception exception, string enterDescriptionText)
     {
@@ -48,12 +62,9 @@
         lProcess.StartInfo.FileName = "mailto:" + Problem.HotlineEmail + "?Subject=Dalnetix - Exception Notification&Body=" + tmpErrorMessage;
         lProcess.StartInfo.UseShellExecute = true;
 
-        // The whole URI is cut to 2000 characters, not just the body, so a long report loses its
-        // tail.
-        if (lProcess.StartInfo.FileName.Length > 2000)
-        {
-            lProcess.StartInfo.FileName = lProcess.StartInfo.FileName.Substring(0, 2000);
-        }
+        // The limit applies to the whole URI, not just the body, so a long report loses its tail
+        // and gets the notice instead.
+        lProcess.StartInfo.FileName = ShortenToLimit(lProcess.StartInfo.FileName);
         lProcess.Start();
 
     }
@@ -63,7 +74,27 @@
         Process lProcess = new Process();
         lProcess.EnableRaisingEvents = false;
         lProcess.StartInfo.FileName = "notepad.exe";
-        lProcess.StartInfo.Arguments = "logs/logs.clef";
+        lProcess.StartInfo.Arguments = LogFile;
         lProcess.Start();
     }
+
+    private static string ShortenToLimit(string uri)
+    {
+        if (uri.Length <= MaxUriLength)
+        {
+            return uri;
+        }
+
+        int tmpCut = MaxUriLength - ShortenedNotice.Length;
+
+        // An encoded line break that straddles the cut is dropped whole, so no partial escape
+        // is left in front of the notice.
+        int tmpBreak = uri.IndexOf(EncodedLineBreak, tmpCut - EncodedLineBreak.Length + 1, StringComparison.Ordinal);
+        if (tmpBreak >= 0 && tmpBreak < tmpCut)
+        {
+            tmpCut = tmpBreak;
+        }
+
+        return uri.Substring(0, tmpCut) + ShortenedNotice;
+    }
 }
